The text checks behind circuits are hard to read and spelled out again at each point of use. Size patterns carry full namespace names and numbered groups, one of them sits below the method that reads it, fitting kinds are tested in two different ways, and the tests for blank, repeated or "?" codes are written out several times. Please bring these checks into one clear, current style, so that each rule is stated once and a change to it cannot be missed somewhere. Size labels, nominal sizes, counts, codes, handles, circuit keys and the chosen flow source must all stay exactly as they are.

The logic in these places is mostly small decisions about strings: does a specification carry a DN tag, does a fitting kind contain a certain word, is a code usable, has a handle been collected already. None of these decisions is wrong today. The trouble is how they are written. Each is spelled out by hand at the point of use, and some appear in more than one form, so a reader has to compare two expressions to learn that they mean the same thing.

The size patterns are the first example. DnPattern and SizePattern spell out System.Text.RegularExpressions for the type and for every option, which buries a short pattern in namespace text. SizePattern is also declared below Nominal, although Describe is the method that reads it. Their results come out through Groups[1] and Groups[2], so the reader has to count parentheses to learn which number is the width. I want a using directive, both patterns side by side, and groups named dn, width and height.

Describe and Nominal also store each Match in a local and test Success on a separate line or in a later condition. A property pattern, is { Success: true } dn, puts the match and its name into the condition that depends on them. The file already uses a file-scoped namespace, and that language version includes property patterns, so no newer compiler is needed. I keep the null fallback on Specification, because Regex.Match throws when it is given null.

The labels must not move, because the schematic builder groups edges by MepSpecText.Describe and the system checker builds comparison strings from it. With a specification of "dn 100", the present lines match DnPattern, read group 1 as "100" and return "DN100". The new lines read the same digits through the dn group and return "DN100". With "300x200", the DN pattern fails, the size pattern yields 300 and 200, and both versions return "300×200" with the normalised separator.

The order of the rules matters as much as the patterns. A text such as "DN100 300x200" satisfies both patterns, and the DN test runs first now and will still run first, so the label stays "DN100". When neither pattern matches, control falls through to the Diameter test as before. I leave the rounding and formatting of diameters and widths alone, because those lines deal with numbers and do not share the awkwardness.

Nominal has one subtle case. In .NET, \d accepts decimal digits from other scripts, while double.TryParse may reject them. In that case the method does not return from the DN branch and goes on to the diameter. I therefore keep TryParse in the same condition, joined with &&, instead of assuming that a successful match always parses. For "dn 100" the result is 100 under the present lines and under the new ones.

Fitting kinds are the second example. Build calls IsKind but wraps the single word "valve" in a new array, while PickSource ignores IsKind and writes three IndexOf comparisons against 0, after replacing a null kind with an empty string. Both ask whether the kind contains one of several words, ignoring case. Giving IsKind a params string[] parameter lets both callers list their words directly, and a string array such as SourceKinds still passes as it does now.

Inside IsKind, a foreach with IndexOf(...) >= 0 becomes Any with Contains and StringComparison.OrdinalIgnoreCase. The two tests are equivalent for the words in use. That Contains overload needs a modern .NET runtime, but PickSource already ends with FirstOrDefault(-1), which needs .NET 6, so I am not raising the requirement. For "gate_valve", IndexOf returns 5 today and the valve test is true; Contains returns true as well.

PickSource is in MepFlow, a different class, so IsKind has to become internal. I prefer that to a second copy, which would bring back the very problem I am removing. I do not reuse SourceKinds there, although it looks tempting: PickSource checks only equipment, water_meter and well, and a wider list could choose another starting node and reverse arrows. A null kind is false in IsKind just as an empty string fails all three comparisons, and the check on f.Node stays in front.

The third example is collecting codes and handles. The same condition, not blank and not yet in the list, is written four times: for the code and handle of an edge, and for those of a fitting. Each copy names its value three times, which is an easy place for a slip when someone copies a line. AddDistinct says it once. List.Contains on strings is case-sensitive, so "c1" and "C1" remain two entries, and appending keeps first-seen order.

I considered replacing those lists with a HashSet, since Contains scans the list on every call. However, a set does not promise an enumeration order, and the command code passes hit.Handles to the highlighter, so the type of that property should stay as it is. A parallel set would add state for a gain I have not measured. The aim here is clarity, so the lists and their lookups remain.

The last example is the code from which a circuit key is made. The rule that a blank code or "?" does not count appears once in positive form for the tagged value and once in negative form for the result. I move the choice into KeyCode and the rule into IsKnownCode. The catalog lookup through MepSystemRules.ByName still runs only when the tag is unusable, and its null-conditional access stays. The comment describing the fallback order moves with it.

Take a system named "S" whose tag is "?" and which has no catalog entry. Today the tag is rejected, ByName gives null, code is null, and the final test sets it to "S". In the new form IsKnownCode("?") is false, listed is null, IsKnownCode(null) is false, and KeyCode returns "S". If the tag is "C", both versions use "C" without consulting the catalog. The running number is still looked up under the same code, so keys do not shift.

A test should pin the results and not the helpers. I would check Describe and Nominal for "dn 100", "300x200", a text with both forms, and a null specification with only a diameter. For Build, I would cover a "?" tag with no catalog entry, a repeated handle, codes that differ only in case, and a "gate_valve" fitting. For Directions, a circuit whose only matching fitting has the kind "pump" should still fall back to the degree and Z ordering.

@@ -9,17 +9,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CadQuantityTakeoffToolbox.Features.Mep;
 
 public static class MepSpecText
 {
     /// <summary>
-    /// Matches a DN size tag anywhere in the text, case-insensitive, and group 1 holds the digits,
-    /// so "dn 100" yields 100.
-    /// </summary>
-    static readonly System.Text.RegularExpressions.Regex DnPattern =
-        new(@"DN\s*(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// Matches a DN size tag anywhere in the text, case-insensitive, and the "dn" group holds the
+    /// digits, so "dn 100" yields 100.
+    /// </summary>
+    static readonly Regex DnPattern =
+        new(@"DN\s*(?<dn>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a W×H size anywhere in the text, and the "width" and "height" groups hold its two
+    /// numbers. Any of ×, x, X or * may separate them.
+    /// </summary>
+    static readonly Regex SizePattern =
+        new(@"(?<width>\d+)\s*[×xX*]\s*(?<height>\d+)", RegexOptions.Compiled);
+
     /// <summary>
     /// Builds a size label by the first rule that applies: a DN tag, then a W×H pair in the text,
     /// then the diameter, then width×height, then width alone, else the trimmed text. Dimensions
@@ -29,11 +38,11 @@
     {
         if (edge == null) return string.Empty;
         string spec = edge.Specification ?? string.Empty;
-        var dn = DnPattern.Match(spec);
-        if (dn.Success) return "DN" + dn.Groups[1].Value;
-        var size = SizePattern.Match(spec);
-        // Any of ×, x, X or * may separate the pair, so "300x200" becomes "300×200".
-        if (size.Success) return size.Groups[1].Value + "×" + size.Groups[2].Value;
+        if (DnPattern.Match(spec) is { Success: true } dn)
+            return "DN" + dn.Groups["dn"].Value;
+        // The label always uses ×, so "300x200" becomes "300×200".
+        if (SizePattern.Match(spec) is { Success: true } size)
+            return size.Groups["width"].Value + "×" + size.Groups["height"].Value;
         if (edge.Diameter > 0) return "Ø" + Math.Round(edge.Diameter * 1000).ToString("0");
         if (edge.Width > 0 && edge.Height > 0)
             return Math.Round(edge.Width * 1000) + "×" + Math.Round(edge.Height * 1000);
@@ -48,16 +57,11 @@
     public static double Nominal(MepTopologyEdge edge)
     {
         if (edge == null) return 0;
-        var dn = DnPattern.Match(edge.Specification ?? string.Empty);
-        if (dn.Success && double.TryParse(dn.Groups[1].Value, out var nominal)) return nominal;
+        if (DnPattern.Match(edge.Specification ?? string.Empty) is { Success: true } dn
+            && double.TryParse(dn.Groups["dn"].Value, out var nominal)) return nominal;
         if (edge.Diameter > 0) return Math.Round(edge.Diameter * 1000);
         return Math.Max(edge.Width, edge.Height) * 1000;
     }
-    /// <summary>
-    /// Groups 1 and 2 hold the two numbers of a W×H size.
-    /// </summary>
-    static readonly System.Text.RegularExpressions.Regex SizePattern =
-        new(@"(\d+)\s*[×xX*]\s*(\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
 }
 
 /// <summary>
@@ -184,10 +188,8 @@
                     var edge = topology.Edges[edgeIndex];
                     circuit.Length += edge.Length;
                     AddSpecLength(circuit, edge);
-                    if (!string.IsNullOrWhiteSpace(edge.Code)
-                        && !circuit.Codes.Contains(edge.Code)) circuit.Codes.Add(edge.Code);
-                    if (!string.IsNullOrWhiteSpace(edge.Handle)
-                        && !circuit.Handles.Contains(edge.Handle)) circuit.Handles.Add(edge.Handle);
+                    AddDistinct(circuit.Codes, edge.Code);
+                    AddDistinct(circuit.Handles, edge.Handle);
                 }
                 circuit.DeadEnds = circuit.Nodes.Count(n => topology.Nodes[n].Degree == 1);
                 // An empty node list gives false here, because All on an empty sequence would
@@ -207,24 +209,14 @@
                     // a kind that fits several lists is counted once under the first.
                     if (IsKind(fitting.Kind, SourceKinds)) circuit.SourceCount++;
                     else if (IsKind(fitting.Kind, TerminalKinds)) circuit.TerminalCount++;
-                    else if (IsKind(fitting.Kind, new[] { "valve" })) circuit.ValveCount++;
-                    if (!string.IsNullOrWhiteSpace(fitting.Code)
-                        && !circuit.Codes.Contains(fitting.Code)) circuit.Codes.Add(fitting.Code);
-                    if (!string.IsNullOrWhiteSpace(fitting.Handle)
-                        && !circuit.Handles.Contains(fitting.Handle)) circuit.Handles.Add(fitting.Handle);
+                    else if (IsKind(fitting.Kind, "valve")) circuit.ValveCount++;
+                    AddDistinct(circuit.Codes, fitting.Code);
+                    AddDistinct(circuit.Handles, fitting.Handle);
                 }
                 // Rounded once after all edges are summed.
                 circuit.Length = Math.Round(circuit.Length, 3);
 
-                // The code comes from the topology's tag for the system unless that tag is blank
-                // or "?", then from the catalog by name, and finally from the system name itself.
-                // With no tag and no catalog entry for system "S", the first circuit is keyed
-                // "S-1".
-                string code = topology.SystemCodes.TryGetValue(system, out var tagged)
-                    && !string.IsNullOrWhiteSpace(tagged) && tagged != "?"
-                    ? tagged
-                    : MepSystemRules.ByName(system)?.Code;
-                if (string.IsNullOrWhiteSpace(code) || code == "?") code = system;
+                string code = KeyCode(topology, system);
                 // A missing code leaves n at 0, so the first circuit for a code is numbered 1.
                 keyIndex.TryGetValue(code, out int n);
                 keyIndex[code] = ++n;
@@ -268,15 +260,39 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring test, so "gate_valve" matches "valve".
-    /// </summary>
-    static bool IsKind(string kind, IEnumerable<string> candidates)
-    {
-        if (string.IsNullOrWhiteSpace(kind)) return false;
-        foreach (string c in candidates)
-            if (kind.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-        return false;
-    }
+    /// Appends the value unless it is blank or already in the list. The comparison is
+    /// case-sensitive, and the list keeps first-seen order.
+    /// </summary>
+    static void AddDistinct(List<string> values, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value)) values.Add(value);
+    }
+
+    /// <summary>
+    /// The code comes from the topology's tag for the system unless that tag is blank or "?", then
+    /// from the catalog by name, and finally from the system name itself. With no tag and no
+    /// catalog entry for system "S", the first circuit is keyed "S-1".
+    /// </summary>
+    static string KeyCode(MepTopology topology, string system)
+    {
+        if (topology.SystemCodes.TryGetValue(system, out var tagged) && IsKnownCode(tagged))
+            return tagged;
+        string listed = MepSystemRules.ByName(system)?.Code;
+        return IsKnownCode(listed) ? listed : system;
+    }
+
+    /// <summary>
+    /// A blank code and the placeholder "?" both count as unknown.
+    /// </summary>
+    static bool IsKnownCode(string code) => !string.IsNullOrWhiteSpace(code) && code != "?";
+
+    /// <summary>
+    /// Case-insensitive substring test against each candidate, so "gate_valve" matches "valve". A
+    /// blank kind matches nothing.
+    /// </summary>
+    internal static bool IsKind(string kind, params string[] candidates) =>
+        !string.IsNullOrWhiteSpace(kind)
+        && candidates.Any(c => kind.Contains(c, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>Heuristic flow directions: BFS outward from source-like endpoints.</summary>
@@ -338,11 +354,7 @@
         {
             var f = topology.Fittings[fi];
             if (f.Node < 0) continue;
-            string kind = f.Kind ?? string.Empty;
-            if (kind.IndexOf("equipment", StringComparison.OrdinalIgnoreCase) >= 0
-                || kind.IndexOf("water_meter", StringComparison.OrdinalIgnoreCase) >= 0
-                || kind.IndexOf("well", StringComparison.OrdinalIgnoreCase) >= 0)
-                return f.Node;
+            if (MepCircuitBuilder.IsKind(f.Kind, "equipment", "water_meter", "well")) return f.Node;
         }
         return circuit.Nodes.OrderByDescending(n => topology.Nodes[n].Degree)
             .ThenByDescending(n => topology.Nodes[n].Z).FirstOrDefault(-1);
